Adding IO from a custom CI always takes the first LOC entry, so the other entries of a multi-entry CI cannot be added this way. Let callers pass an optional zero-based LOCIndex to AddIO. Omitting it keeps the first entry; an index outside a non-empty list must fail clearly.

AddIO fetches the custom CI named by CustomCIName, checks that LOCList exists and is not empty, and then passes LOCList[0] to LOCAService.AddLOC. The comment above that block says it outright: further entries are ignored. The request has no way to say which entry is meant, so with two entries A and B, B is unreachable through this method however often it is called.

I want an optional LOCIndex in the request, read as a nullable int that falls back to 0. Existing requests carry no such value, so they keep getting the first entry. Adding every entry in a loop is the obvious alternative, but it would change what today's callers receive, and a failure halfway could leave some entries added and others not. One entry per call keeps the method's present shape, and a caller who wants both A and B can call twice.

With entries A and B, a request without LOCIndex adds A now and still adds A afterwards. A request with LOCIndex 1 adds A today, because the value is never read; afterwards it adds B. LOCIndex 2 or -1 matches nothing in that list. I prefer to throw there, with the index in the message, rather than fall back to A or quietly add nothing, since the caller has made an explicit choice that cannot be honoured. The check sits inside the non-empty condition, so a missing or empty LOCList still adds nothing without an exception, and the default of 0 can never trip the check.

The ModuleList read has to follow the same index, otherwise it would look at a different entry from the one being added. The comments that promise the first entry also need to change. A test should pin down the default, the selection of a later entry, both out-of-range sides with no AddLOC call, and the unchanged behaviour for an empty list.

@@ -4,7 +4,7 @@
  * serial port and a slave position, creates the device record, allocates the position to the new
  * device id and then creates its hub. UpdateDevice rewrites a stored record and moves it to
  * another position when the id differs. DeleteDevice removes the hubs, frees the position and
- * deletes the record, while AddIO adds the first LOC entry of a named custom CI. Each step reads
+ * deletes the record, while AddIO adds one LOC entry of a named custom CI. Each step reads
  * locals filled by a Success callback right after Request() returns, so later steps depend on
  * earlier ones having set them.
  */
@@ -307,13 +307,15 @@
             return deviceId;
         }
 
-        // Fetches the custom CI named by CustomCIName and adds its first LOC entry under ParentId.
-        // A failed fetch is only logged, and the method then adds nothing.
+        // Fetches the custom CI named by CustomCIName and adds one of its LOC entries under
+        // ParentId. The optional LOCIndex selects the entry, counted from 0; without it the first
+        // entry is added. A failed fetch is only logged, and the method then adds nothing.
         public void AddIO(JToken param)
         {
             log.Debug("添加添加CI510从站IO");
 
             string customCIName = param.Value<string>("CustomCIName");
+            int locIndex = param.Value<int?>("LOCIndex") ?? 0;
             string deviceId = param.Value<string>("DeviceId");
             string parentId = param.Value<string>("ParentId");
 
@@ -335,19 +337,25 @@
                 }).Request();
 
 
-            // Only LOCList[0] is added; any further entries in the list are ignored.
+            // Only the entry at locIndex is added; the other entries in the list are ignored. An
+            // index outside a non-empty list is an error.
             if (customCiJToken != null)
             {
                 JArray LOCList = customCiJToken["LOCList"] as JArray;
 
                 if (LOCList != null && LOCList.Count > 0)
                 {
+                    if (locIndex < 0 || locIndex >= LOCList.Count)
+                    {
+                        throw new Exception("LOC索引超出范围: " + locIndex);
+                    }
+
                     JToken param1 = new JObject();
                     param1["ParentId"] = parentId;
 
-                    JArray moduleList = LOCList[0]["ModuleList"] as JArray;
-
-                    LOCAService.AddLOC(param1, LOCList[0]);
+                    JArray moduleList = LOCList[locIndex]["ModuleList"] as JArray;
+
+                    LOCAService.AddLOC(param1, LOCList[locIndex]);
                 }
             }
 
